When a parameter is saved back to XML, every attribute that has a value type is written, including values it never set. A parameter with no order comes out with ParameterOrder="2147483647", which is an internal "unordered" marker, not a real position. It also carries DataType="Unknown", PrefetchMode="All", Prefetch="false" and zero-valued Type and ClientAggregationAction. Re-saved configuration files grow noisy, and the marker looks like a deliberate choice. Attributes still at their starting values should be left out on write. Reading must give the same result, and a property grid should show these values as defaults that can be reset.

The constructor gives each parameter its starting values. DataType becomes Unknown, ParameterOrder becomes int.MaxValue and PrefetchMode becomes All. Type, ClientAggregationAction and Prefetch keep their zero values. The header comment explains why: XmlSerializer builds the object through this constructor and then assigns only the attributes present in the XML. Reading therefore already treats a missing attribute as "use the default". Writing has no matching rule. Every value-typed property marked [XmlAttribute] is written unconditionally, so a parameter that was loaded, edited and saved again gets all six attributes, whether or not the source XML had them.

ParameterOrder shows the problem most clearly. The comment above its assignment says int.MaxValue exists so that explicitly ordered parameters sort first. It is a sentinel for "no order given". Once it is written out as ParameterOrder="2147483647", the sentinel turns into something that looks like a real position. Anyone reading the file can no longer tell "unordered" from "ordered at the very end". DataType="Unknown" and PrefetchMode="All" are less misleading, but they still add clutter to every parameter.

Take a parameter read from an element that carries only Description="Region". Today it is saved with Description="Region" plus Type and ClientAggregationAction at their zero members, DataType="Unknown", ParameterOrder="2147483647", Prefetch="false" and PrefetchMode="All". With the change it is saved with Description="Region" only. A second parameter with ParameterOrder="3" and Prefetch="true" would keep both of those attributes and drop the four that sit at their defaults. Reading either result back builds the same object as before, because the constructor supplies the same values for the missing attributes.

XmlSerializer honours a public method named ShouldSerialize followed by the property name. When that method returns false, the attribute is skipped. The Windows Forms property grid follows the same convention, and it also looks for a matching Reset method. It uses the pair to show non-default values in bold and to offer "Reset" on the context menu. The file already imports System.Windows.Forms and System.ComponentModel, so it is probably edited in such a grid. One pair of methods per property therefore fixes the saved files and improves the editing experience.

I considered putting [DefaultValue] on each property instead. XmlSerializer also respects that attribute. However, it would repeat the default values as attribute arguments. The enum defaults would need the long DataType name. The constructor and the attributes could then drift apart silently. I prefer methods that compare against constants, with the constructor reading the same constants.

The constants are DefaultDataType, UnorderedParameterOrder and DefaultPrefetchMode. They are private consts declared next to the fields. Enum constants are legal in C#. For PrefetchMode I keep the Configuration.PrefetchMode.All qualification the constructor already uses. That qualification avoids confusion with the PrefetchMode property of the same name. Type, ClientAggregationAction and Prefetch have no explicit default in the constructor, so they compare against default(...) and false. The constructor comment says they keep their zero values, and these comparisons match that exactly. Inside default(...) the name is resolved as a type, so the properties named ClientAggregationAction and Type do not get in the way.

The constructor body uses the constants, and its comment gains a sentence linking it to the ShouldSerialize methods. Anyone changing a starting value later will then see that the write side depends on it. The int.MaxValue comment before the ParameterOrder assignment stays, because the sentinel value itself is unchanged.

I place each method pair directly after the property it serves, as the file does for everything else. ClientAggregationAction and ParameterOrder are adjacent, so both pairs go after ParameterOrder. Prefetch and PrefetchMode are separated only by PreviewValue, so both of their pairs go after PrefetchMode. The Order override and its comment stay as they are. The override is still internal and read-only, and XmlSerializer still ignores it.

The string attributes are left alone. XmlSerializer already omits an attribute whose string value is null. An empty string is a value someone may have set on purpose, and dropping it would change what reading produces. Lookup is an element and is already omitted when null. The Prefetch/PrefetchMode comment says nothing ties the two together. That stays true: each gets its own independent check, and Prefetch=false is omitted regardless of the mode.

Some edge cases follow. A parameter whose XML states ParameterOrder="2147483647" explicitly is saved without it. It reads back to the same value, so nothing is lost. The same holds for an explicit DataType="Unknown" or PrefetchMode="All". A parameter set to a non-zero Type member keeps its Type attribute. If a future constructor change makes a default non-zero, the methods follow automatically for the three constant-backed properties. The other three stay correct as long as the constructor keeps leaving them at zero.

Compatibility must be kept. The public surface only grows, by ShouldSerialize and Reset methods. XmlSerializer does not treat these methods as members to serialize, so the attribute set and element names are unchanged. The IParameter implementations are untouched. Callers that hold ParameterInfo[] through IXDIFObjectBase.Parameters get the same objects with the same values. The reader is unaffected, and old files load exactly as before. The only visible difference is in newly written XML, which is a subset of what is written today and reads to identical objects. Any consumer that reads these files through the same class still sees the same values. A foreign tool that requires every attribute to be present would notice the change. That seems unlikely, since files written by hand can already omit any of them.

The Reset methods write the backing fields directly. They do not go through the setters. None of these setters has side effects, so the result is the same either way, and using the fields keeps the Reset methods parallel to the ShouldSerialize methods. They are public for the same reason the ShouldSerialize methods must be: XmlSerializer only looks at public members, and a matched public pair keeps the convention obvious.

A test should round-trip a freshly constructed ParameterInfo through XmlSerializer. It should assert that none of the six attributes appears in the output, and that the deserialized object has DataType Unknown, ParameterOrder int.MaxValue, PrefetchMode All and Prefetch false. A second case should set ParameterOrder to 3, Prefetch to true and DataType to some member other than Unknown. It should assert that exactly those attributes are written and read back unchanged. A third case should call each Reset method after changing the value and check that the matching ShouldSerialize method returns false again. Sorting by Order should place a deserialized unordered parameter after one with ParameterOrder 3, just as it does today.

The header comment at the top describes reading only and remains accurate, so it needs no change. The constructor comment is the one that now mentions writing, because that is where the default values are defined.

@@ -28,15 +28,23 @@
         private string _PreviewValue;
         private PrefetchMode _PrefetchMode;
 
+        // Values a freshly constructed parameter carries. Attributes still equal to these are
+        // left out when the parameter is written back to XML, since reading an omitted
+        // attribute yields the same value again.
+        private const Fenmetia.Insight.Interfaces.Excel.DataType DefaultDataType = Fenmetia.Insight.Interfaces.Excel.DataType.Unknown;
+        private const int UnorderedParameterOrder = int.MaxValue;
+        private const PrefetchMode DefaultPrefetchMode = Configuration.PrefetchMode.All;
+
         public ParameterInfo() {
             // DataType starts as Unknown and PrefetchMode as All. Type, ClientAggregationAction
             // and Prefetch keep their zero values, so Prefetch is false unless the XML says
-            // otherwise.
-            DataType = Fenmetia.Insight.Interfaces.Excel.DataType.Unknown;
+            // otherwise. The ShouldSerialize methods compare against these same starting values,
+            // so an attribute that still holds one is not written out.
+            DataType = DefaultDataType;
             // With int.MaxValue, any parameter whose order is given explicitly compares lower, so
             // an ascending sort puts unordered parameters last.
-            ParameterOrder = int.MaxValue;
-            PrefetchMode = Configuration.PrefetchMode.All;
+            ParameterOrder = UnorderedParameterOrder;
+            PrefetchMode = DefaultPrefetchMode;
         }
 
         [XmlAttribute]
@@ -49,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer and the property grid skip Type while it still holds its zero value.
+        /// </summary>
+        public bool ShouldSerializeType() {
+            return _Type != default(ParameterType);
+        }
+
+        /// <summary>
+        /// Puts Type back to its zero value; the property grid offers this as Reset.
+        /// </summary>
+        public void ResetType() {
+            _Type = default(ParameterType);
+        }
+
         [XmlAttribute]
         public string PrefetchItem {
             get {
@@ -69,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// DataType is only written when it differs from the Unknown the constructor starts with.
+        /// </summary>
+        public bool ShouldSerializeDataType() {
+            return _DataType != DefaultDataType;
+        }
+
+        /// <summary>
+        /// Puts DataType back to Unknown.
+        /// </summary>
+        public void ResetDataType() {
+            _DataType = DefaultDataType;
+        }
+
         [XmlAttribute]
         public string Description {
             get {
@@ -107,6 +143,35 @@
             set {
                 _ParameterOrder = value;
             }
+        }
+
+        /// <summary>
+        /// ClientAggregationAction is only written when it differs from its zero value.
+        /// </summary>
+        public bool ShouldSerializeClientAggregationAction() {
+            return _ClientAggregationAction != default(ClientAggregationAction);
+        }
+
+        /// <summary>
+        /// Puts ClientAggregationAction back to its zero value.
+        /// </summary>
+        public void ResetClientAggregationAction() {
+            _ClientAggregationAction = default(ClientAggregationAction);
+        }
+
+        /// <summary>
+        /// An order left at int.MaxValue means the parameter is unordered. It is not written, so a
+        /// saved file does not carry the sentinel as if it were an explicit position.
+        /// </summary>
+        public bool ShouldSerializeParameterOrder() {
+            return _ParameterOrder != UnorderedParameterOrder;
+        }
+
+        /// <summary>
+        /// Makes the parameter unordered again, so an ascending sort puts it last.
+        /// </summary>
+        public void ResetParameterOrder() {
+            _ParameterOrder = UnorderedParameterOrder;
         }
 
         /// <summary>
@@ -168,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Prefetch is only written when it is switched on.
+        /// </summary>
+        public bool ShouldSerializePrefetch() {
+            return _Prefetch;
+        }
+
+        /// <summary>
+        /// Switches Prefetch off again.
+        /// </summary>
+        public void ResetPrefetch() {
+            _Prefetch = false;
+        }
+
+        /// <summary>
+        /// PrefetchMode is only written when it differs from All, independently of Prefetch.
+        /// </summary>
+        public bool ShouldSerializePrefetchMode() {
+            return _PrefetchMode != DefaultPrefetchMode;
+        }
+
+        /// <summary>
+        /// Puts PrefetchMode back to All.
+        /// </summary>
+        public void ResetPrefetchMode() {
+            _PrefetchMode = DefaultPrefetchMode;
+        }
+
         Fenmetia.Insight.Interfaces.Excel.DataType IParameter.DataType {
             get {
                 return DataType;
